Every product created by the image import goes live at once under the placeholder name 导入的产品. Let an import request carry an optional Show value, where 0 or false creates the product hidden, so staff can complete it before visitors see it. Requests that omit the value must still create visible products.

The import branch fills a new product with a fixed name, 导入的产品, the current time, a type, a product code and an image, and it always sets the property named by isShow to true. The caller chooses the type and the image but has no say over visibility. An imported record is therefore marked as shown while it still carries a placeholder name, and the only way to hold it back is to change it after it exists.

I want the request to decide this, through an optional value called Show. Switching the default to hidden would be simpler, but importers that send nothing today rely on their products being shown. Letting the caller send a real name would fix the placeholder but not the need to review a product first. I pass the result to the same SetProperty call, with isShow still supplying the property name, so the choice follows whichever data type the request selects.

Only 0 and false, in any letter case and with surrounding spaces ignored, mean hidden. A missing or empty value means shown, and so does anything unrecognised, such as no or 2. That last rule means a mistyped value publishes the product, but it also keeps any stray Show value from changing the outcome unless it is clearly a refusal. The reading goes into a small static method beside IsUnderRoot, which keeps the property list easy to scan.

With Show=0 the property is true today and becomes false; Show=False behaves the same way. With no Show at all it is true before and after. A test should pin down those three cases plus an empty value and an unrecognised one, and should run a hidden import for both data types. It still has to be checked that the back office lists hidden products so staff can find them, though that is probably so, since the property exists to be switched.

@@ -157,7 +157,8 @@
                     SolteVex.Site.Business.Navigate.Public.Product pd = SolteVex.Site.Business.Navigate.Public.Product.Create();
                     pd.SetProperty(_dataType, "Name", "导入的产品");
                     pd.SetProperty(_dataType, "DateTime", System.DateTime.Now);
-                    pd.SetProperty(_dataType, isShow, true);
+                    // The importer may ask for a hidden product, to be completed before it goes live.
+                    pd.SetProperty(_dataType, isShow, IsShownOnImport(Request["Show"]));
                     pd.SetProperty(_dataType, "TypeId", Shove._Convert.StrToInt(str_TypeId, -1));
                     pd.SetProperty(_dataType, "ProductCode", strRefName);
                     pd.SetProperty(_dataType, smallImageUrl, strFileName);
@@ -191,6 +192,20 @@
         return "true";
     }
 
+    /// <summary>
+    /// Reads the optional Show value of an import request: '0' or 'false' creates the product
+    /// hidden, anything else creates it visible.
+    /// </summary>
+    private static bool IsShownOnImport(string show)
+    {
+        // Importers that do not send the value expect their products to be visible.
+        if (string.IsNullOrEmpty(show))
+            return true;
+
+        string strShow = show.Trim();
+        return strShow != "0" && !strShow.Equals("false", StringComparison.OrdinalIgnoreCase);
+    }
+
     private static bool IsUnderRoot(string root, string path)
     {
         // Both paths are normalized and the root gets exactly one trailing separator, so
